Standing pictures live on two planes, but a fade, move or swap that is still running when the current plane changes carries on against the other plane's slots. The wrong picture fades or jumps, the wrong slot is released, and the picture that was really being animated stays stuck and keeps its slot. A running animation should finish on the plane where it started, cleanup included. Moves at the same position ID on different planes should also be independent, so stopping a move affects only the current plane. Calls made while the plane stays put should otherwise behave as they do now.

The trouble starts with how the coroutines refer to slots. Several of them look up an integer index once and then write `Stands[index]` again and again, often from inside a fade callback that runs over many frames. `Stands` is no fixed array; it answers for whichever plane is current at the moment it is read. An index found on one plane is therefore applied to the other plane's array as soon as the current plane changes, and nothing in the loop notices.

`EraceStand_ID` is the worst case. It sets `PositionID` to -1 before the fade, writes alpha through `Stands[_standID]` on each step, and afterwards resets alpha and rotation, calls `FreeSprite` and clears `LinkedID` values, all through the current plane. Only the first of those is certain to hit the intended slot. The rest follow the plane wherever it goes.

Take an erase of slot 1 on the default plane, with the plane switched to 1 halfway through. Today the default slot 1 keeps the alpha it had at the switch, and slot 1 of plane 1 starts fading in its place. At the end the plane-1 slot gets alpha 0 and `IsActive` false, although a live picture may be sitting in it. The default slot has `PositionID` -1 and `IsActive` true, so a search for a real position does not find it and `AllocNewSprite` does not hand it out again. With the plane held from the start, the default slot 1 goes to alpha 0 and is released, and plane 1 is untouched.

That leak matters because the pool is small and fixed. Once every slot is active, `AllocNewSprite` logs an error and returns 0, and `DispNewStand` takes slot 0 over. A few badly timed switches could push a scene into that state with hardly any pictures on screen. If the planes have different slot counts, an index valid on one could even be out of range on the other.

The links suffer as well. `MoveStand` drags along the slot named by `LinkedID` so that a picture fading out stays aligned with its replacement. If the closing loop of the erase clears links on the wrong plane, the replacement keeps a link to a slot that a later picture may occupy, and a later move would then pull an unrelated picture with it.

`ChangeStandPos` shows the same fault in a simpler form. Suppose a picture moves from (100,0) to (300,0) with nobody at the target, and the plane changes when the fade value is 0.5. Today the picture stops near (200,0), the slot with the same index on the other plane is placed at points between (200,0) and (300,0), and a `_DeleteFlag` of true erases that other slot. Holding the plane, the original picture reaches (300,0), and it is the one erased.

`DispNewStand` needs particular care, because it waits for the sprite to load before it starts fading the replaced picture. The choice of easing and the call to `EraceStand_ID` both happen after that wait, so capturing the plane inside the erase alone is too late: by then the current plane may already be the wrong one. The capture has to happen before the first yield and be handed on to the erase.

The move faders are a second, related confusion. `MoveStandFaders` holds one `Fade` per position ID for both planes, so a move at position 2 on plane 1 and an entrance at position 2 on the default plane share one object. `StopMoveStand` cannot tell them apart, and starting the second fade probably disturbs the first. If coroutines are to survive a plane switch, that sharing has to go, or a pinned move can still be stopped from the other plane.

So I pair the two things a plane owns here, its slot array and its fader dictionary, in a small private struct called `StandPlane`. A coroutine that works by index takes one through `CurrentPlane()` when it begins and goes through it from then on. The position search, allocation, release with link clearing, and fader lookup become its methods, which leaves a single definition of each. A struct also means that a public lookup such as `SearchStandByPositionID`, which now delegates to it, adds no heap object per call.

The alternative nearest to hand is to store the plane number and set it back around each step. That would change global state under every other coroutine and is worse than the fault. Another is to stop all stand coroutines on a switch, but that leaves pictures half faded and slots never released, and it needs cooperation from whoever sets the plane. Holding a direct slot reference everywhere is close to what I want, and I do exactly that where one slot is enough, as in `FadeAllStand`; links and release still need the whole array.

Not every use of `Stands` has to change. Assignments that run before a coroutine's first yield cannot be separated from its lookup by a plane switch, so they may go on using the property. Only code in fade callbacks or after a wait must use the held plane. The moment of capture is safe for callers too: the program creates these enumerators first and starts them afterwards, and an iterator body does not begin until its first step, so the plane is read at the same moment as the first lookup is today.

The rest should hold steady. Search order, the highest matching index winning, the slot 0 fallback and its error text all carry over. I also create the entrance fader at the same point as now, after the load, and not earlier. Creating it before the wait would let `StopMoveStand` call `StopCurrentFade` on a `Fade` that has never run, and whether that is harmless would need checking.

One boundary is an array replaced during a fade. The program calls `InitPlane1`, which probably rebuilds the plane-1 slots. A coroutine already running on plane 1 would then finish against the array it took at the start, so its release cannot free a slot that the new array has since given out. It may still write to the same underlying sprite, much as it does today, and I am not trying to settle that here.

A test should start an erase on the default plane, switch to plane 1 before it ends, and check that the default slot finishes with alpha 0 and `IsActive` false, while the plane-1 slot at that index keeps its alpha, position and active flag. The program erases every position with a time of zero, so that case deserves a run too. Further cases should switch during the load in `DispNewStand`, during a swap in `ChangeStandPos` with the delete flag set, and during a `MoveStand` with a linked picture. The last should run moves at one position ID on both planes and check that `StopMoveStand` halts only the current plane's.

@@ -4,8 +4,9 @@
  * coroutines. All static entry points work through the singleton set in Awake. They pick the slot
  * array for the current plane and locate slots by position ID or character ID. A new picture takes
  * a free slot. It inherits the scroll offset, zoom and shake of any picture already at that
- * position, and that older picture fades out and returns its slot to the pool. Move fades are
- * shared per position ID through a static dictionary, so a running move can be stopped.
+ * position, and that older picture fades out and returns its slot to the pool. A coroutine keeps
+ * working on the plane it started on, even if the current plane changes while it runs. Move fades
+ * are shared per plane and position ID, so a running move can be stopped.
  */
 using System;
 using System.Collections;
@@ -156,12 +157,15 @@
             float _FadeTime, Easing _Ease, bool _night = false)
         {
             
-            int duplicated = SearchStandByPositionID(_positionID);
+            // Taken before the first yield. The current plane may change while the sprite loads,
+            // and the indices below belong to this plane only.
+            StandPlane plane = CurrentPlane();
+            int duplicated = plane.SearchPosition(_positionID);
 
             //画像スプライトを所持した立ち絵生成
-            int allocated = AllocNewSprite(_positionID);
+            int allocated = plane.AllocNewSprite(_positionID);
             // If no slot is free, AllocNewSprite returns 0, so slot 0 is taken over here.
-            AdvStandPict _target = Stands[allocated];
+            AdvStandPict _target = plane.Slots[allocated];
             _target.CharacterID = _characterID;
             _target.ShaderFilters = _ShaderFilters;
             _target.isFilp = _flip;
@@ -204,15 +208,15 @@
 
                 //他の立ち絵が存在するので、そちらを消す
                 //それぞれのキャラによってフェード時間とアニメーションを変更する
-                if (Stands[duplicated].CharacterID == 2)
+                if (plane.Slots[duplicated].CharacterID == 2)
                 {
                     //主人公
-                    _instance.StartCoroutine(EraceStand_ID(duplicated, Vector3.zero, _FadeTime, Easing.QuadIn));
+                    _instance.StartCoroutine(EraceStand_ID(plane, duplicated, Vector3.zero, _FadeTime, Easing.QuadIn));
                 }
                 else
                 {
                     //ヒロインたち
-                    _instance.StartCoroutine(EraceStand_ID(duplicated, Vector3.zero, _FadeTime, Easing.QuadOut));
+                    _instance.StartCoroutine(EraceStand_ID(plane, duplicated, Vector3.zero, _FadeTime, Easing.QuadOut));
                 }
             }
 
@@ -229,9 +233,9 @@
             _target.StandSprite.ZBuffer = _positionID;//描画順は立ち位置ID
             
 
-            // Uses the same per-position Fade object as MoveStand, so StopMoveStand on this
-            // position can halt the entrance too.
-            Fade movefader = GetMoveStandFader(_positionID);
+            // Uses the same per-position Fade object as MoveStand on this plane, so StopMoveStand
+            // on this position can halt the entrance too while the plane is current.
+            Fade movefader = plane.GetMoveFader(_positionID);
 
             Coroutine _fade = _instance.StartCoroutine(movefader.FloatFade_Stoppable((_fadevalue) => {
 
@@ -324,12 +328,13 @@
         /// </summary>
         public static IEnumerator EraceStand(int _positionID, Vector3 _FadeDirection, float _FadeTime, Easing _Ease)
         {
-            int eraceStand = SearchStandByPositionID(_positionID);
+            StandPlane plane = CurrentPlane();
+            int eraceStand = plane.SearchPosition(_positionID);
             if (eraceStand < 0)
             {
                 yield break;
             }
-            yield return _instance.StartCoroutine(EraceStand_ID(eraceStand, _FadeDirection, _FadeTime, _Ease));
+            yield return _instance.StartCoroutine(EraceStand_ID(plane, eraceStand, _FadeDirection, _FadeTime, _Ease));
         }
 
         /// <summary>
@@ -407,8 +412,11 @@
         /// </summary>
         public static IEnumerator ChangeStandPos(int _positionIDFrom, Vector2 _PositionFrom, int _positionIDTo, Vector2 _PositionTo, float _MoveTime, Easing _Ease, Boolean _DeleteFlag)
         {
-            int fromPict = SearchStandByPositionID(_positionIDFrom);
-            int dstPict = SearchStandByPositionID(_positionIDTo);
+            // The lerps and the final erase run after this call has yielded, so they go through the
+            // plane taken here and not through Stands.
+            StandPlane plane = CurrentPlane();
+            int fromPict = plane.SearchPosition(_positionIDFrom);
+            int dstPict = plane.SearchPosition(_positionIDTo);
             // Nothing happens when the source position is empty.
             if (fromPict < 0) yield break;
 
@@ -427,8 +435,8 @@
                 
                 yield return _instance.StartCoroutine(Fade.FloatFade((_f) => {
 
-						Stands [fromPict].StandSprite.Position = Vector2.Lerp(fromOrigin,_PositionTo,_f);
-						Stands [dstPict].StandSprite.Position = Vector2.Lerp(dstOrigin, _PositionFrom, _f);
+						plane.Slots [fromPict].StandSprite.Position = Vector2.Lerp(fromOrigin,_PositionTo,_f);
+						plane.Slots [dstPict].StandSprite.Position = Vector2.Lerp(dstOrigin, _PositionFrom, _f);
                     
                 }, _MoveTime, _Ease, Fading.FadeIn));
             }
@@ -448,7 +456,7 @@
 
                 yield return _instance.StartCoroutine(Fade.FloatFade((_f) => {
 
-						Stands[fromPict].StandSprite.Position = Vector2.Lerp(fromOrigin,_PositionTo,_f);
+						plane.Slots[fromPict].StandSprite.Position = Vector2.Lerp(fromOrigin,_PositionTo,_f);
                     
                 }, _MoveTime, _Ease, Fading.FadeIn));
             }
@@ -457,15 +465,117 @@
 			if (_DeleteFlag) {
 				// fromPict still indexes the moved picture, so the picture now at the target
 				// position is removed, with no fade because the time is 0.
-				yield return _instance.StartCoroutine (EraceStand_ID (fromPict, new Vector3 (0, 0, 0), 0f, Easing.Linear));
+				yield return _instance.StartCoroutine (EraceStand_ID (plane, fromPict, new Vector3 (0, 0, 0), 0f, Easing.Linear));
 			}
         }
 
         /// <summary>
         /// One Fade per position ID, created on first use and kept for the lifetime of the static
-        /// class, and shared by DispNewStand and MoveStand regardless of plane.
+        /// class, and shared by DispNewStand and MoveStand. Each plane has its own set, so the same
+        /// position ID can move on both planes independently.
         /// </summary>
         static Dictionary<int, Fade> MoveStandFaders = new Dictionary<int, Fade>();
+        static Dictionary<int, Fade> MoveStandFaders_Plane1 = new Dictionary<int, Fade>();
+
+        /// <summary>
+        /// The slot array and the move faders of one plane, held together. Slot indices are only
+        /// meaningful within one plane, so a coroutine that works by index takes this before its
+        /// first yield and uses it until it ends, whatever the current plane is by then.
+        /// </summary>
+        private struct StandPlane
+        {
+            public readonly AdvStandPict[] Slots;
+            private readonly Dictionary<int, Fade> MoveFaders;
+
+            public StandPlane(AdvStandPict[] _slots, Dictionary<int, Fade> _moveFaders)
+            {
+                Slots = _slots;
+                MoveFaders = _moveFaders;
+            }
+
+            /// <summary>
+            /// Returns the highest index whose PositionID matches, or -1. IsActive is not checked,
+            /// so callers rely on erased slots having PositionID -1.
+            /// </summary>
+            public int SearchPosition(int _standPosID)
+            {
+                int number = -1;
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (Slots[i].PositionID == _standPosID)
+                    {
+                        number = i;
+                    }
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Takes the first inactive slot in index order, marks it active and stamps it with the
+            /// position.
+            /// </summary>
+            public int AllocNewSprite(int _standPosID)
+            {
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (Slots[i].IsActive == false)
+                    {
+                        Slots[i].IsActive = true;
+                        Slots[i].PositionID = _standPosID;//立ち絵座標位置
+
+                        return i;
+                    }
+                }
+                // When every slot is active, an error is logged and slot 0 is returned.
+                Debug.LogError("立ち絵枚数の表示限界です");
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns a slot to the pool and clears the links that replacement pictures hold to
+            /// it, so MoveStand stops moving the freed slot. The slot's own position, character and
+            /// link fields are not reset here.
+            /// </summary>
+            public void FreeSprite(int _standID)
+            {
+                Slots[_standID].IsActive = false;
+
+                foreach (AdvStandPict pct in Slots)
+                {
+                    if (pct.LinkedID == _standID)
+                    {
+                        pct.LinkedID = -1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lazily creates the shared fader for a position on this plane.
+            /// </summary>
+            public Fade GetMoveFader(int _positionID)
+            {
+                if (!MoveFaders.ContainsKey(_positionID))
+                {
+                    MoveFaders.Add(_positionID, new Fade());
+                }
+                return MoveFaders[_positionID];
+            }
+
+            public void StopMoveFader(int _positionID)
+            {
+                if (!MoveFaders.ContainsKey(_positionID))
+                    return;
+                MoveFaders[_positionID].StopCurrentFade();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the slots that Stands returns right now with the faders of the same plane.
+        /// </summary>
+        private static StandPlane CurrentPlane()
+        {
+            return new StandPlane(Stands, NeXAS_VisualManager.Plane == 1 ? MoveStandFaders_Plane1 : MoveStandFaders);
+        }
 
         /// <summary>
         /// Despite its name, _PositionToDiff is the final scroll offset, not a delta. The offset is
@@ -474,21 +584,20 @@
         /// </summary>
         public static IEnumerator MoveStand(int _positionID, Vector2 _PositionOriginal, Vector2 _PositionToDiff, float _FadeTime, Easing _Ease)
         {
-            int moveStand = SearchStandByPositionID(_positionID);
-            if (moveStand < 0 || moveStand >= Stands.Length)
+            StandPlane plane = CurrentPlane();
+            int moveStand = plane.SearchPosition(_positionID);
+            if (moveStand < 0)
             {
                 yield break;
             }
 
-            // The search is repeated here and gives the same index as moveStand, since nothing
-            // changes in between.
-            AdvStandPict _target = Stands[SearchStandByPositionID(_positionID)];
+            AdvStandPict _target = plane.Slots[moveStand];
             Vector2 _firstScrolled = _target.ScrollMovedPosition;
 
 
 
 
-            Fade movefader = GetMoveStandFader(_positionID);
+            Fade movefader = plane.GetMoveFader(_positionID);
             yield return _instance.StartCoroutine(movefader.FloatFade_Stoppable((_f) =>
                 {
                     _target.ScrollMovedPosition = Vector2.Lerp(_firstScrolled, _PositionToDiff, _f);
@@ -497,32 +606,18 @@
                     // moved along so that it stays aligned with its successor.
                     if (_target.LinkedID != -1)
                     {
-                        Stands[_target.LinkedID].StandSprite.Position = _PositionOriginal + _target.ScrollMovedPosition;
+                        plane.Slots[_target.LinkedID].StandSprite.Position = _PositionOriginal + _target.ScrollMovedPosition;
                     }
                 }, _FadeTime, _Ease, Fading.FadeIn));
         }
 
         /// <summary>
-        /// Stops the running move or entrance fade for this position. It does nothing if no fader
-        /// was ever created for it.
+        /// Stops the running move or entrance fade for this position on the current plane. It does
+        /// nothing if no fader was ever created for it there.
         /// </summary>
         public static void StopMoveStand(int _positionID)
         {
-            if (!MoveStandFaders.ContainsKey(_positionID))
-                return;
-            MoveStandFaders[_positionID].StopCurrentFade();
-        }
-
-        /// <summary>
-        /// Lazily creates the shared fader for a position.
-        /// </summary>
-        private static Fade GetMoveStandFader(int _positionID)
-        {
-            if (!MoveStandFaders.ContainsKey(_positionID))
-            {
-                MoveStandFaders.Add(_positionID, new Fade());
-            }
-            return MoveStandFaders[_positionID];
+            CurrentPlane().StopMoveFader(_positionID);
         }
 
         /// <summary>
@@ -550,10 +645,11 @@
             
             foreach(int num in SearchNowUsingStandPicts(false))
             {
-                // Each foreach iteration has its own num variable, so every lambda targets its own
-                // slot.
+                // The slot is read here and not inside the lambda, so every fade keeps its own slot
+                // on the plane it started on.
+                AdvStandPict _target = Stands[num];
                 _instance.StartCoroutine(Fade.FloatFade((_f) => {
-                    Stands[num].StandSprite.Alpha1 = Mathf.Lerp(0, 1, _f);//FadeInでもAlpha1で反映
+                    _target.StandSprite.Alpha1 = Mathf.Lerp(0, 1, _f);//FadeInでもAlpha1で反映
                 }, _FadeTime, _Ease, Fading.FadeIn));
             }
             // Returns at once without waiting for the fades it started.
@@ -616,42 +712,12 @@
         }
 
         /// <summary>
-        /// Takes the first inactive slot in index order, marks it active and stamps it with the
-        /// position.
-        /// </summary>
-        static int AllocNewSprite(int _standPosID)
-        {
-            for (int i = 0; i < Stands.Length; i++)
-            {
-                if (Stands[i].IsActive == false)
-                {
-                    Stands[i].IsActive = true;
-                    Stands[i].PositionID = _standPosID;//立ち絵座標位置
-
-                    return i;
-                }
-            }
-            // When every slot is active, an error is logged and slot 0 is returned.
-            Debug.LogError("立ち絵枚数の表示限界です");
-            return 0;
-
-        }
-
-        /// <summary>
-        /// Returns the highest index whose PositionID matches, or -1. IsActive is not checked, so
-        /// callers rely on erased slots having PositionID -1.
+        /// Returns the highest index on the current plane whose PositionID matches, or -1. IsActive
+        /// is not checked, so callers rely on erased slots having PositionID -1.
         /// </summary>
         public static int SearchStandByPositionID(int _standPosID)
         {
-            int number = -1;
-            for (int i = 0; i < Stands.Length; i++)
-            {
-                if (Stands[i].PositionID == _standPosID)
-                {
-                    number = i;
-                }
-            }
-            return number;
+            return CurrentPlane().SearchPosition(_standPosID);
         }
 
         /// <summary>
@@ -713,55 +779,39 @@
             return char_position;
         }
 
-        //カウントしない
-        private static void FreeSprite(int i)
-        {
-            // Only the active flag is reset. Position, character and link fields keep their values
-            // until the slot is reused.
-            Stands[i].IsActive = false;
-        }
-
         public static void DesSprite(int i)
         {
 
         }
 
         //非公開
-        static IEnumerator EraceStand_ID(int _standID,Vector3 FadeDirection, float FadeTime, Easing _Ease)
-        {
+        // _plane is the plane that _standID was found on, which need not be the current one.
+        static IEnumerator EraceStand_ID(StandPlane _plane, int _standID,Vector3 FadeDirection, float FadeTime, Easing _Ease)
+        {
+            AdvStandPict _target = _plane.Slots[_standID];
 
             // The position is released before the fade, so a new picture can take it at once and
             // searches stop finding this slot.
-            Stands[_standID].PositionID = -1;
-			Vector3 defaultPosition = (Vector3)Stands[_standID].StandSprite.Position;
+            _target.PositionID = -1;
+			Vector3 defaultPosition = (Vector3)_target.StandSprite.Position;
             yield return _instance.StartCoroutine(Fade.FloatFade((_fadevalue) =>
             {
-                Stands[_standID].StandSprite.Alpha = _fadevalue; //流用のため、Alpha1だけど反映はAlphaでする
+                _target.StandSprite.Alpha = _fadevalue; //流用のため、Alpha1だけど反映はAlphaでする
 			
                 // A zero direction leaves the position untouched, so other writers such as
                 // MoveStand's linked update keep control of it during the fade.
                 if (FadeDirection.x != 0 || FadeDirection.y != 0)
                 {
-                    Stands[_standID].StandSprite.Position = defaultPosition + ((1f - _fadevalue) * FadeDirection);
+                    _target.StandSprite.Position = defaultPosition + ((1f - _fadevalue) * FadeDirection);
                 }
 
 
             }, FadeTime, _Ease, Fading.FadeOut));
 			// The slot's alpha and rotation are reset before it returns to the pool, so a reused
 			// slot starts hidden and unrotated.
-			Stands[_standID].StandSprite.Alpha = 0f;
-			Stands[_standID].StandSprite.ZRotation = 0f;
-			FreeSprite(_standID);
-
-            // Clears links from any replacement picture, so MoveStand stops moving this freed
-            // slot.
-            foreach(AdvStandPict pct in Stands)
-            {
-                if (pct.LinkedID == _standID)
-                {
-				pct.LinkedID = -1;
-                }
-            }
+			_target.StandSprite.Alpha = 0f;
+			_target.StandSprite.ZRotation = 0f;
+			_plane.FreeSprite(_standID);
         }
 
         /// <summary>
